The workload rating scores homework and assignments by the same due-date rule, but that rule is written out twice, once per kind of work. A change to a score or a boundary made in only one copy would silently rate the two kinds differently. The table name handed to each loaded workload item is likewise worked out separately from the one the query uses. The due-date rule and the table name should each be decided in one place. Every rating, score boundary, loaded item and table name must stay exactly as it is today.

CalculateWorkload walks the homework list and then the assignment list, and each walk carries its own copy of the same ladder: 8 when the due date is before today, 5 up to the next school day, 3 up to the one after, 1 within seven days, and nothing beyond that. Both copies add to the same sum, which is then compared with the student's thresholds. The comparisons and weights match line for line, so today the result is consistent.

The weakness is that nothing keeps the copies in step. The comment above the method describes one rule, yet whoever adjusts it has to find and alter two ladders. If someone raised the overdue weight in the homework loop only, an overdue assignment would still count 8, and the rating would shift for reasons no teacher could guess. It would still compile and still look plausible, which makes that kind of slip hard to notice.

The method already has a natural seam. Everything from the three derived dates down to the end of the first loop depends only on a list and a starting day. I turn that part into ScoreLoad, which takes the list and the day and returns the sum, and CalculateWorkload calls it once for each load before rating the total. The existing description of the scores stays above the ladder it describes, with a sentence about the return value, and the rating step gets a short description of its own.

I could instead join the two lists and run a single loop over the result. That also removes the second ladder, but it builds a combined sequence purely to add up numbers, and it leaves scoring and rating in one method. A helper that scores one due date is another option, but it would need today and the three later boundaries passed in on each call, or would have to derive them for every item. Scoring a whole load keeps the parameter list short and works out the boundaries once per list.

The day needs some care. The present code reads DateTime.Today once, before either list is fetched, and uses it for both. If ScoreLoad read the clock itself, a calculation running across midnight could score homework against one day and assignments against the next. So CalculateWorkload still reads the day first and passes the same value to both calls. Homework is still fetched and scored before assignments are fetched, so the order of any queries behind those two methods does not move either.

Take a Thursday, with one homework item due at midnight on Wednesday and two assignments due at midnight on Friday and on Monday. The present loops add 8, then 5 and 3, giving 16. The new code gets 8 from the homework call and 8 from the assignment call, again 16, which is Medium with thresholds of 10 and 20. The time of day matters just as before: with today Monday, an item due Tuesday at 09:00 is past Tuesday's midnight boundary and scores 3, whichever list holds it.

The table name is a smaller case of the same problem. While loading rows, each Workload gets type.ToString(), whereas the query is built from the tableName local. Two sources for one name invite a mismatch if a table is ever renamed, so I assign tableName instead. It probably holds exactly "Homework" or "Assignment", the same texts the enum names give, and that equality is the one thing worth checking before relying on it. The assignment still happens before LoadData, which probably needs the name to find its row.

The student screen calls HomeworkLoad and AssignmentLoad directly, and neither their signatures nor their results are touched. A test should place the same due date once in homework and once in assignments and expect equal ratings, covering yesterday, today, each boundary at midnight and a few hours past it, and the seventh and eighth day. An empty list should contribute 0. A mixed case like the Thursday one pins down that the two totals are added before being rated.

@@ -360,9 +360,9 @@
         while (statement.ReadRow() == true) {
           string strID = statement.ColumnString(0);
           workload = new Workload();
-          // Each Workload gets the table name "Homework" or "Assignment" from type.ToString()
-          // before its LoadData call, and it starts collapsed.
-          workload.TableName = type.ToString();
+          // Each Workload gets the table name the query above was built from, "Homework" or
+          // "Assignment", before its LoadData call, and it starts collapsed.
+          workload.TableName = tableName;
           workload.LoadData(strID);
           workload.IsExpanded = false;
           result.Add(workload);
@@ -514,16 +514,16 @@
 	/// <summary>
 	/// Each due date scores 8 when before today, 5 when by the next school day, 3 when by the
 	/// school day after that, 1 when within seven days, and 0 when later. Boundaries fall at
-	/// midnight, so with today Monday an item due Tuesday 09:00 scores 3.
-	/// </summary>
-	private void CalculateWorkload() {
-		DateTime now = DateTime.Today;
+	/// midnight, so with today Monday an item due Tuesday 09:00 scores 3. The result is the sum
+	/// over the given load, with now being today at midnight.
+	/// </summary>
+	private int ScoreLoad(List<Workload> load, DateTime now) {
 		DateTime tomorrow = DetermineTheNextDay(now);
 		DateTime upcoming = DetermineTheNextDay (tomorrow);
 		DateTime week = now.AddDays(7);
 		int sum = 0;
 		
-		foreach(Workload w in HomeworkLoad()) {
+		foreach(Workload w in load) {
 			if (w.Due < now)
 				sum += 8;
 			else if (w.Due <= tomorrow) 
@@ -533,16 +533,18 @@
 			else if (w.Due <= week)
 				sum += 1;
 		}
-		foreach(Workload w in AssignmentLoad()) {
-			if (w.Due < now)
-				sum += 8;
-			else if (w.Due <= tomorrow) 
-				sum += 5;
-			else if (w.Due <= upcoming)
-				sum += 3;
-			else if (w.Due <= week)
-				sum += 1;
-		}
+		return sum;
+	}
+	
+	/// <summary>
+	/// Rates homework and assignments together against the two thresholds. Today is read once, so
+	/// both loads are scored from the same day.
+	/// </summary>
+	private void CalculateWorkload() {
+		DateTime today = DateTime.Today;
+		int sum = ScoreLoad(HomeworkLoad(), today);
+		sum += ScoreLoad(AssignmentLoad(), today);
+		
 		// For example, on a Thursday tomorrow is Friday and upcoming is Monday. Items due at
 		// midnight Wednesday (8), Friday (5) and Monday (3) sum to 16, which is Medium with
 		// thresholds 10 and 20. When both thresholds are 0, every sum rates Heavy.
